The tuning numbers depend on one another, but nothing enforces that. A kick's wind-up and active time must fit inside its total, costs must stay within a full stamina bar, and the bleed rate must never be zero. At best a comment says so. A balance change that breaks such a relation builds cleanly and shows up only as odd play: a move that never triggers, or a kick without recovery.

Such a combination should fail the build, with an error pointing at the broken expectation. Every current value stays as it is, and code using these numbers is unaffected.

The numbers here are all public constants, grouped by blank lines and edited by hand when someone balances the game. Each is valid alone as far as the compiler is concerned. What makes them correct is how they relate, and that knowledge lives partly in a comment and mostly in people's heads.

The clearest case is the kick. The comment on KickWindup says that KickWindup plus KickActive is 0.35 s, less than KickTotal. That is true for 0.20, 0.15 and 0.80. But it is prose: if I raise KickWindup to 0.70, the sum becomes 0.85, past the total of 0.80, and the project still builds while the comment quietly becomes wrong. It even repeats a computed number, so it goes stale on a harmless change too.

Other relations are not written down at all. PlayerSim compares s.Stamina with CombatTuning.FeintCost before it allows a feint, and MaxStamina is 100. A FeintCost of 120 would presumably make that comparison false forever, and the move would vanish without any message. The downed overlay divides DownedHealth by SimConst.BleedPerSecond, so a rate of zero gives a meaningless countdown there. Neither mistake is visible from the line where it is made.

I want these caught as early as possible, and since every operand is a compile-time constant, the compiler can do it. A conditional over constants is itself a constant. If it yields 0 when the condition holds and -1 when it does not, and I assign it to a const byte, the good case converts and the bad case is an error, because -1 does not fit in a byte. The error lands on the declaration, and its name says which expectation is broken.

The alternative is a validation method run at startup, or a unit test holding the same comparisons. Both work, but both need something to call them, and both report later than the build. A startup check would also have to choose between throwing and carrying on, a decision that does not belong in a file of constants. Deriving values, such as computing KickTotal from its phases, would remove one relation but change how designers tune the kick, and it does nothing for costs and limits.

I keep the checks private and place each one beneath the group it constrains, prefixed Rule. Private matters because the public surface of SimConst and CombatTuning should stay the same for everyone who reads it. Proximity matters because whoever changes a number should see its constraint on the same screen. The header comment explains the 0 and -1 trick once, since the compiler's message about a constant not fitting a byte is puzzling without it.

Durations need a shared lower bound. The simulation advances in steps of Dt, so a timed state shorter than Dt can finish without any tick observing it. I therefore compare parry, riposte, stagger, item and kick timings with SimConst.Dt instead of zero. This also protects against changes from the other side: with a TickRate of 5, Dt becomes 0.2 s, longer than the 0.15 s of KickActive. Today that compiles; under the new rule it stops at RuleKickActiveLastsATick, which is the conversation someone changing the tick rate needs to have.

TickRate itself needs a rule because Dt is a floating-point division. Dividing 1.0f by a zero rate does not produce a compile error; it produces infinity. Integer remainder behaves differently: a SquadSize of zero in MaxPlayers % SquadSize is already rejected by the compiler, so the explicit positive test there is really for negative values. Requiring 128 players to split evenly into squads of 4 is my reading of the intent, and it is easy to relax if uneven matches are ever wanted.

For the body, the eyes must be below the top of the head, a step must be lower than the eyes, and twice the radius must be less than the height. With 0.35, 1.8, 0.55 and 1.62 these all hold comfortably. Two bodies in contact stand two radii apart, 0.7 m here, so ReviveRange at 2.2 and KickRange must exceed that or the action could never reach anyone. PickupRange only has to exceed one radius, since an item has no body.

Some bounds come from storage. MaxPlates and MaxBandages are ints, while a pickup holds its count in a byte, and the HUD prints that count for bandages. I cap both at byte.MaxValue. Today's limits of 5 pass trivially, but a value of 300 would otherwise only go wrong where a full stack is narrowed. Whether a full stack is ever dropped as one pickup still has to be checked, but the bound is cheap and correct either way.

I have to be careful about strictness. For the kick I use a strict less-than, because the comment already says less than, and because it avoids arguing about float rounding when the phases add up to exactly the total. Costs use less-than-or-equal, since a move that takes the whole bar is still possible from full stamina. The fractions of recovery may equal 1, meaning the whole recovery, but not 0. TorsoMult is compared for equality with 1.0f, which is safe because the literal is exact, and it preserves the statement that a head hit is worth 1.4 times a torso hit.

A few rules express design more than arithmetic: guard break is the longest of the forced pauses in its group, a guard broken by a kick staggers at least as long as a plain kick, and legs never pay more than torso or head. With GuardBreakStagger at 1.00 against a GlanceRecovery of 0.50 and FlinchStagger of 0.35 they match today's values. If the design moves on, the rule should change together with the number, and the header says so. I leave the attack turn rate alone, because a rate of zero is a legitimate choice.

The comment on KickWindup has to change as well. I drop the computed 0.35 and say instead that both phases run inside KickTotal and the remainder is recovery, which stays true for any values that compile. No existing constant changes its value, type or name, so the simulation and the client should behave exactly as before; the rules are constants that nothing reads and so cost nothing per tick.

There is little for an ordinary test to pin, since a broken rule never yields an assembly to run. The useful check is a manual one: build once as is, then temporarily set KickWindup to 0.70 and MorphCost to 120, and confirm that the errors appear at RuleKickLeavesRecovery and RuleFeintAndMorphAffordable. At the present MorphCost of 8.0 the latter is simply 0. Comparisons with NaN are false, so even a nonsensical constant expression ends up on the failing side.

@@ -4,6 +4,11 @@
  * costs in seconds and stamina points, and two plain structs that carry one tick's action outcome
  * and one pickup's state. All values are compile-time constants or field-only types, so changing
  * one changes every use at the next build.
+ *
+ * The private Rule constants under each group state how the numbers must relate. A rule is 0 while
+ * its condition holds and -1 when it does not; -1 does not fit in a byte, so a broken rule is a
+ * compile error on the line that names it. Rules hold no tuning of their own and nothing reads
+ * them. When a rule stops matching the design, change the rule together with the number.
  */
 using System;
 using System.Numerics;
@@ -75,10 +80,27 @@
     public const int MaxPlayers = 128;
     public const int SquadSize = 4;
 
+    // Dt divides by TickRate, and a zero rate would give an infinite step instead of an error.
+    private const byte RuleTickRatePositive =
+        TickRate > 0 ? 0 : -1;
+    // A full match splits into whole squads.
+    private const byte RuleMatchFillsSquads =
+        SquadSize > 0 && MaxPlayers >= SquadSize && MaxPlayers % SquadSize == 0 ? 0 : -1;
+
     public const float PlayerRadius = 0.35f;
     public const float PlayerHeight = 1.8f;
     public const float StepUp = 0.55f;
     public const float EyeHeight = 1.62f;
+
+    // A body needs some width, and one wider than it is tall is a typo.
+    private const byte RuleBodyTallerThanWide =
+        PlayerRadius > 0.0f && 2.0f * PlayerRadius < PlayerHeight ? 0 : -1;
+    // Eyes above the head would see over walls that cover the whole body.
+    private const byte RuleEyesInsideBody =
+        EyeHeight > 0.0f && EyeHeight < PlayerHeight ? 0 : -1;
+    // A step as high as the eyes would let players walk up walls.
+    private const byte RuleStepBelowEyes =
+        StepUp >= 0.0f && StepUp < EyeHeight ? 0 : -1;
 
     public const float MaxHealth = 100.0f;
     public const float MaxArmor = 100.0f;
@@ -88,12 +110,35 @@
     public const int MaxBandages = 5;
     public const float MaxStamina = 100.0f;
 
+    // One plate or bandage never restores more than its bar can hold.
+    private const byte RulePlateFitsArmor =
+        PlateArmor > 0.0f && PlateArmor <= MaxArmor ? 0 : -1;
+    private const byte RuleBandageFitsHealth =
+        BandageHeal > 0.0f && BandageHeal <= MaxHealth ? 0 : -1;
+    // Pickup.Count is a byte, so a full stack has to fit in it.
+    private const byte RuleStacksFitPickupCount =
+        MaxPlates >= 0 && MaxPlates <= byte.MaxValue
+        && MaxBandages >= 0 && MaxBandages <= byte.MaxValue ? 0 : -1;
+
     public const float DownedHealthMax = 100.0f;
     public const float BleedPerSecond = 4.0f;
     public const float ReviveTime = 3.5f;
     public const float ReviveRange = 2.2f;
     public const float ReviveHealth = 30.0f;
     public const float PickupRange = 2.6f;
+
+    // Time left while downed is DownedHealth / BleedPerSecond, so the bleed rate cannot be zero.
+    private const byte RuleDownedBleeds =
+        DownedHealthMax > 0.0f && BleedPerSecond > 0.0f ? 0 : -1;
+    // A revive begun the moment a player goes down finishes before that player bleeds out.
+    private const byte RuleReviveBeatsBleedOut =
+        ReviveTime >= Dt && ReviveTime * BleedPerSecond < DownedHealthMax ? 0 : -1;
+    // Reviving restores some health, never more than a full bar.
+    private const byte RuleReviveHealthInBar =
+        ReviveHealth > 0.0f && ReviveHealth <= MaxHealth ? 0 : -1;
+    // Two bodies in contact are two radii apart; an item on the ground has no radius of its own.
+    private const byte RuleReachPastBodies =
+        ReviveRange > 2.0f * PlayerRadius && PickupRange > PlayerRadius ? 0 : -1;
 }
 
 public static class CombatTuning
@@ -113,13 +158,41 @@
     public const float ComboWindowFraction = 0.70f;  // of recovery, counts from recovery start
     public const float RecoveryParryFraction = 0.40f;
 
+    // A timed state shorter than one tick can end without any tick having seen it.
+    private const byte RuleParryLastsATick =
+        ParryWindow >= SimConst.Dt && ParryRecovery >= SimConst.Dt
+        && RiposteWindow >= SimConst.Dt ? 0 : -1;
+    // Nothing lies outside a full circle, so a larger cone is a mistake.
+    private const byte RuleParryConeInCircle =
+        ParryConeDeg > 0.0f && ParryConeDeg <= 360.0f ? 0 : -1;
+    // A riposte rewards the parry: its wind-up is never longer than a normal one.
+    private const byte RuleRiposteNotSlower =
+        RiposteWindupScale > 0.0f && RiposteWindupScale <= 1.0f ? 0 : -1;
+    // A cost above a full stamina bar would switch the move off without saying so.
+    private const byte RuleFeintAndMorphAffordable =
+        FeintCost >= 0.0f && FeintCost <= SimConst.MaxStamina
+        && MorphCost >= 0.0f && MorphCost <= SimConst.MaxStamina ? 0 : -1;
+    // Both are shares of the recovery time.
+    private const byte RuleRecoveryFractionsAreShares =
+        ComboWindowFraction > 0.0f && ComboWindowFraction <= 1.0f
+        && RecoveryParryFraction > 0.0f && RecoveryParryFraction <= 1.0f ? 0 : -1;
+
     public const float ParriedRecovery = 0.55f;
     public const float GlanceRecovery = 0.50f;
     public const float FlinchStagger = 0.35f;
     public const float GuardBreakStagger = 1.00f;
 
-    /// <summary>
-    /// KickWindup plus KickActive is 0.35 s, which is less than KickTotal.
+    // Every forced pause is long enough for a tick to see.
+    private const byte RulePausesLastATick =
+        ParriedRecovery >= SimConst.Dt && GlanceRecovery >= SimConst.Dt
+        && FlinchStagger >= SimConst.Dt ? 0 : -1;
+    // Losing the guard is the heaviest of these pauses.
+    private const byte RuleGuardBreakIsLongest =
+        GuardBreakStagger >= ParriedRecovery && GuardBreakStagger >= GlanceRecovery
+        && GuardBreakStagger >= FlinchStagger ? 0 : -1;
+
+    /// <summary>
+    /// KickWindup and KickActive both run inside KickTotal; what is left of it is recovery.
     /// </summary>
     public const float KickWindup = 0.20f;
     public const float KickActive = 0.15f;
@@ -132,12 +205,42 @@
     public const float KickGuardBreakStagger = 0.90f;
     public const float KickStaminaDamage = 25.0f;  // stamina drained from the kicked player
 
+    // Wind-up and active time leave some recovery before KickTotal runs out.
+    private const byte RuleKickLeavesRecovery =
+        KickWindup >= 0.0f && KickWindup + KickActive < KickTotal ? 0 : -1;
+    // An active window shorter than a tick could fall between two ticks and never hit.
+    private const byte RuleKickActiveLastsATick =
+        KickActive >= SimConst.Dt ? 0 : -1;
+    // Two bodies in contact are two radii apart, and a kick has to reach further than that.
+    private const byte RuleKickReachesTarget =
+        KickRange > 2.0f * SimConst.PlayerRadius
+        && KickConeDeg > 0.0f && KickConeDeg <= 360.0f ? 0 : -1;
+    // As with feints, a full stamina bar pays for a kick.
+    private const byte RuleKickAffordable =
+        KickCost >= 0.0f && KickCost <= SimConst.MaxStamina ? 0 : -1;
+    // Negative values would heal or refill the kicked player.
+    private const byte RuleKickOnlyTakes =
+        KickDamage >= 0.0f && KickStaminaDamage >= 0.0f ? 0 : -1;
+    // Kicking through a guard staggers at least as long as a plain kick.
+    private const byte RuleKickGuardBreakNotShorter =
+        KickStagger >= SimConst.Dt && KickGuardBreakStagger >= KickStagger ? 0 : -1;
+
     public const float PlateUseTime = 1.5f;
     public const float BandageUseTime = 2.5f;
 
     public const float StaminaRegen = 20.0f;         // /s after delay
     public const float StaminaRegenDelay = 1.0f;
     public const float JumpCost = 4.0f;
+
+    // Using an item takes at least one tick.
+    private const byte RuleItemUseLastsATick =
+        PlateUseTime >= SimConst.Dt && BandageUseTime >= SimConst.Dt ? 0 : -1;
+    // Without regeneration a spent bar would never fill again.
+    private const byte RuleStaminaComesBack =
+        StaminaRegen > 0.0f && StaminaRegenDelay >= 0.0f ? 0 : -1;
+    // A full stamina bar pays for a jump.
+    private const byte RuleJumpAffordable =
+        JumpCost >= 0.0f && JumpCost <= SimConst.MaxStamina ? 0 : -1;
 
     /// <summary>
     /// Multipliers above 1 increase damage and below 1 reduce it, so a head hit is worth 1.4 times
@@ -147,6 +250,16 @@
     public const float TorsoMult = 1.0f;
     public const float LegMult = 0.8f;
     public const float DownedDamageMult = 1.5f;
+
+    // The torso is the baseline that head and legs are measured against.
+    private const byte RuleTorsoIsBaseline =
+        TorsoMult == 1.0f ? 0 : -1;
+    // The head is never worth less than the torso, nor the torso less than the legs.
+    private const byte RuleHitZonesOrdered =
+        LegMult > 0.0f && LegMult <= TorsoMult && TorsoMult <= HeadMult ? 0 : -1;
+    // Downed players can still be hurt.
+    private const byte RuleDownedTakesDamage =
+        DownedDamageMult > 0.0f ? 0 : -1;
 
     // Melee attacks keep tracking the attacker's facing while winding up, at a limited turn rate.
     public const float AttackTurnRateDeg = 330.0f;  // °/s while winding up
